The panel that holds the device tree and the PTZ controls decides entirely on its own which of the two is on screen. It always opens on the tree, and only a click switches it. A host cannot open it on the PTZ controls, put it back to the tree, keep PTZ away from a user who should not have it, or find out which one is showing. Let the host do all of these, before or after the control has loaded, and be told of every switch, including clicks. A host that does nothing must see today's behaviour.

The control shows one of two children, the device tree or the PTZ panel, and the only record of which one is up is the private bool m_PTZSwitchShowFlag. It starts false. The click handler negates it and then sets Visible on ucDevTree and UcPTZContain to match. Load does its own share separately: it sets UcPTZContain.Visible to false, with a comment saying that this matches the flag's starting value. Those two places hold all the view logic I need to deal with.

The gap is that none of this can be reached from outside. The flag is private, both handlers are private, and the starting state is written into Load as a literal false. A host that wants to open on PTZ control has no supported way to ask for it, and a host that wants to react to a switch has nothing to listen to. A host that should not offer PTZ to a given user also has no means of saying so, because every click flips the flag without asking anyone.

I want three things on the public side: a bool ShowPtzPanel that reads and sets the current view, a bool AllowPtzPanel that says whether the PTZ panel may appear at all, and an event OnPtzPanelSwitched that fires when the view changes. They belong together, since each concerns who decides which child is visible. The event name and its private FireOnPtzPanelSwitched helper follow the pairing the class already uses for instructions, so the class keeps one style.

I consider an enum for the view and decide against it. There are exactly two children, the existing state is already a bool, and an enum would need translating at each use without telling the host anything more. I also consider simply making the click handler public. That would only give a toggle, and a host that cannot read the state cannot know what a toggle will do. A settable state is what the host actually needs.

The important structural point is that there should be one path for a switch. I make the ShowPtzPanel setter that path. It works out the state it will accept, returns if that equals the current one, and otherwise stores it, updates the children and raises the event. The click handler then only assigns the opposite of m_PTZSwitchShowFlag to the property. A click and a host request therefore cannot drift apart, and the event covers both without the handler having to know about it.

Timing is the awkward part. ucDevTree is created in Load, so a host that sets the property right after constructing the control reaches a moment when the tree is still null. I put the visibility work in ApplyPtzSwitch, which returns while ucDevTree is null, and have Load call it at the point where it now hides the PTZ panel. The early request is held in the flag and takes effect when both children are in place. Leaving the literal false in Load would silently undo such a request, so that line has to go.

Take a host that sets ShowPtzPanel to true before Load. Today there is no such member, the flag is false, and Load leaves UcPTZContain.Visible false, so the tree is what the user sees. With the new code the setter computes true && true, finds it different from false, and stores true. ApplyPtzSwitch does nothing yet and the event fires. When Load reaches its call, it sets ucDevTree.Visible to false and UcPTZContain.Visible to true, and the control opens on PTZ.

Now take the plain case, a host that touches nothing. Load finds the flag false, so it sets the tree visible and the PTZ panel hidden, which is the result it gives now. The first click turns false into true, hides the tree and shows the panel; the second turns it back. With m_AllowPtzPanel defaulting to true and nobody subscribed to the event, those clicks end in the same states as today.

The if/else in the click handler can shrink to two assignments, one with the negated flag and one with the flag itself. I check the order, because setting Visible can trigger layout or focus work. In both existing branches the tree is set first and the PTZ panel second, so assigning ucDevTree.Visible and then UcPTZContain.Visible keeps the same sequence for either value.

For AllowPtzPanel I have to choose what happens when the PTZ panel is up at the moment it is ruled out. Leaving it on screen would make the setting a lie, so turning it false also assigns false to ShowPtzPanel, which brings the tree back and raises the event. If the flag is true at that point it becomes false and the host hears about it once; if the tree is already up, nothing moves and nothing fires. Turning it back to true does not bring the PTZ panel back by itself, because the user may have moved on to the tree.

A request for the PTZ panel while it is ruled out could throw, but I prefer to ignore it. The click handler goes through the same setter, and a click on the switch must not raise an exception in the user's face. The getter then still reads false, so the host can see the outcome. I store m_AllowPtzPanel before dropping the view, which means that a subscriber who answers the event by asking for PTZ again is refused too. The switch image probably stays on screen in that state and simply has no effect, and I state this in the comment on the image handler.

The event fires last, after the flag and both Visible assignments, so a subscriber that reads ShowPtzPanel gets the new value. Before Load it still fires when the choice changes, although nothing is displayed yet; I would rather document that than hold back a change of state. Load itself does not raise it, since it only carries out a choice already announced.

Both properties are public on a UserControl, so the designer will offer them in the property grid. I give them Category, Description and DefaultValue attributes, which needs System.ComponentModel. The defaults of false and true match the fields, so the designer has no reason to write values into hosts that leave them alone. Any value it does write is set in the host's initialisation, probably before Load, which is exactly the early case handled above. A host that holds the control only as an ISystemControl probably has to cast to reach the new members, and I accept that over widening an interface other controls may implement.

A test should pin the early request first: ShowPtzPanel set to true before Load leaves the tree hidden and the panel shown afterwards. It should then check that two clicks on an untouched control go to PTZ and back with one event each, that assigning the current value raises nothing, and that ruling PTZ out while it is showing returns to the tree with a single event. Last, with AllowPtzPanel false, both a click and an assignment of true should leave ShowPtzPanel false and raise nothing.

@@ -3,9 +3,11 @@
  * between them and the host. The tree is created and both children are wired in Load, so calls
  * that reach the tree depend on Load having run. Messages from the tree pass up unchanged, PTZ
  * actions from the panel are wrapped in a PtzModel, and incoming messages are routed down by type.
- * Clicking the panel toggles which child is visible.
+ * Clicking the panel toggles which child is visible. The host can also choose the child, before or
+ * after Load, rule the PTZ panel out altogether, and is told of every switch, whoever made it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using torroRix.Comm;
 using torroRix.Comm.Model;
@@ -32,6 +34,18 @@
         /// Created with the control, unlike the tree, so it is non-null from construction on.
         /// </summary>
         private UC_PTZContain UcPTZContain = new UC_PTZContain();
+
+        /// <summary>
+        /// 是否允许显示PTZ控制区
+        /// </summary>
+        private bool m_AllowPtzPanel = true;
+
+        /// <summary>
+        /// Raised after ShowPtzPanel has changed, by a click or by the host. Before Load it reports
+        /// the new choice although nothing is on screen yet; Load itself does not raise it.
+        /// </summary>
+        public event EventHandler OnPtzPanelSwitched;
+
         public UC_DeviceTreeMain()
         {
             this.InitializeComponent();
@@ -53,8 +67,9 @@
             UcPTZContain.OnPtzControl += new UC_PTZContain.PtzControlDelegate(UcPTZContain_OnPtzControl);
             pnlContent.Controls.Add(UcPTZContain);
             UcPTZContain.Dock = System.Windows.Forms.DockStyle.Fill;
-            // Starts hidden so the tree shows first, matching m_PTZSwitchShowFlag starting false.
-            UcPTZContain.Visible = false;
+            // Shows the child that m_PTZSwitchShowFlag names: the tree, unless the host asked for
+            // the PTZ panel before Load.
+            ApplyPtzSwitch();
             ucDevTree.SetLanguageType();
             UcPTZContain.SetLanguageType();
         }
@@ -85,8 +100,8 @@
 
         private void uC_SwichPTZ1_OnImageChick(object sender, EventArgs e)
         {
-            // The click handler ignores its arguments, so passing nulls toggles the view just as a
-            // panel click would.
+            // The click handler ignores its arguments, so passing nulls acts just as a panel click
+            // would: it toggles the view, or does nothing while AllowPtzPanel is false.
             this.uC_SwichPTZ1_MouseClick(null, null);
         }
 
@@ -150,6 +165,57 @@
         }
         #endregion
         private bool m_PTZSwitchShowFlag = false;//ptz控制区显示状态
+
+        /// <summary>
+        /// 当前显示的是否为PTZ控制区, false时显示设备树
+        /// </summary>
+        [Category("Behavior")]
+        [Description("True shows the PTZ panel, false shows the device tree.")]
+        [DefaultValue(false)]
+        public bool ShowPtzPanel
+        {
+            get
+            {
+                return m_PTZSwitchShowFlag;
+            }
+            set
+            {
+                // Asking for the PTZ panel while it is ruled out is ignored, so the tree stays up.
+                bool bShow = value && m_AllowPtzPanel;
+                if (bShow == m_PTZSwitchShowFlag)
+                {
+                    return;
+                }
+                m_PTZSwitchShowFlag = bShow;
+                ApplyPtzSwitch();
+                FireOnPtzPanelSwitched();
+            }
+        }
+
+        /// <summary>
+        /// 是否允许切换到PTZ控制区
+        /// </summary>
+        [Category("Behavior")]
+        [Description("False keeps the device tree on screen and ignores requests for the PTZ panel.")]
+        [DefaultValue(true)]
+        public bool AllowPtzPanel
+        {
+            get
+            {
+                return m_AllowPtzPanel;
+            }
+            set
+            {
+                // Stored first, so a subscriber that asks for the PTZ panel again is refused.
+                // Allowing it again does not bring the panel back by itself.
+                m_AllowPtzPanel = value;
+                if (!m_AllowPtzPanel)
+                {
+                    ShowPtzPanel = false;
+                }
+            }
+        }
+
         /// <summary>
         /// 实现PTZ功能区与设备树区的切换功能
         /// </summary>
@@ -157,18 +223,30 @@
         /// <param name="e"></param>
         private void uC_SwichPTZ1_MouseClick(object sender, MouseEventArgs e)
         {
-            // Each click flips the flag, then shows exactly one of the two children, both docked
-            // to fill the panel.
-            m_PTZSwitchShowFlag = !m_PTZSwitchShowFlag;
-            if (m_PTZSwitchShowFlag)
-            {
-                ucDevTree.Visible = false;
-                UcPTZContain.Visible = true;
-            }
-            else
-            {
-                ucDevTree.Visible = true;
-                UcPTZContain.Visible = false;
+            // Each click asks for the child that is not showing, by the same path as the host.
+            ShowPtzPanel = !m_PTZSwitchShowFlag;
+        }
+
+        /// <summary>
+        /// 按当前状态显示PTZ功能区或设备树区
+        /// </summary>
+        private void ApplyPtzSwitch()
+        {
+            // The tree is null until Load runs; Load calls this again once both children exist.
+            if (ucDevTree == null)
+            {
+                return;
+            }
+            // Exactly one of the two children is visible, both docked to fill the panel.
+            ucDevTree.Visible = !m_PTZSwitchShowFlag;
+            UcPTZContain.Visible = m_PTZSwitchShowFlag;
+        }
+
+        private void FireOnPtzPanelSwitched()
+        {
+            if (OnPtzPanelSwitched != null)
+            {
+                this.OnPtzPanelSwitched.Invoke(this, EventArgs.Empty);
             }
         }
 
